When the active company changes while the material catalog is being refreshed, the refreshed data is dropped and the call ends normally. The newly active company then has no refreshed or stored catalog, and the caller cannot tell that this happened.

Callers should be able to ask for a refresh that follows the active company. When a switch overtakes it, it starts over for the company active by then, up to a number of restarts the caller chooses, and finally reports whether the active company's catalog was stored. Existing refresh, load and save calls must behave exactly as they do now.

RefreshAndStoreAsync takes a company from CompanyAsync, loads for it, refreshes the cache, and then compares active.CompanyId with the company it started with. If they differ it simply returns. That is the right thing to do with the data, because a catalog fetched around a switch must not be stored under either company. But the method returns a plain Task, so a dropped refresh and a stored one look identical to whoever awaits it.

The consequence goes beyond one lost result. _refreshedFor is written only after that comparison succeeds, and SaveIfRefreshCompletedAsync returns early when _refreshedFor is null or no longer names the active company. So after an overtaken refresh, later saves for the new company do nothing either, until someone starts another refresh. The caller has no signal that it should, and would have to watch the company itself to find out.

The simplest idea is to make RefreshAndStoreAsync loop by itself, but that changes what existing callers get: a call that ends today after one refresh could run several, or wait for a company after a sign-out. The tests await RefreshAndStoreAsync(cache) with only a cache, and the application resolves the coordinator as a singleton, so the existing method has to keep its behaviour. A setting on the object is also a poor fit, since one shared instance would impose the choice on everybody. A separate method, RefreshFollowingCompanyAsync, lets each call decide. I prefer a distinct name to an overload, because an int next to an optional token makes a bare default argument hard to read.

Both methods need the same round of work, so I put the load, refresh, check and store sequence into RefreshForAsync, which returns a bool. RefreshAndStoreAsync obtains its company, awaits one round and ignores the answer, which keeps its order of steps and its silent return. The following method runs rounds until one answers true or the restarts are used up. The limit is the caller's, because a refresh is probably a remote call and an unbounded loop under rapid switching would be hard to justify. A negative limit has no meaning and would never reach zero while counting down, so it is rejected with ArgumentOutOfRangeException.

There is a second window to consider: the company can also change while StoreAsync is writing. The catalog is then correctly stored for the old company, yet the new one still has nothing. For a method that promises to follow the company, that round is not a success, so RefreshForAsync looks at the active company once more after the write and returns that result. True therefore means that the stored catalog belongs to the company still active at that moment, and false means that every permitted round was overtaken. False does not mean that nothing was written, and the documentation should phrase it in terms of the switch.

Take a call with maxRestarts of 2 where "A" is active and the user moves to "B" during cache.Refresh(). With the present lines, RefreshAndStoreAsync compares "B" with "A", returns, and stores nothing. With the new method the first round gives false, the second takes "B", loads, refreshes and stores for it, and the call returns true. With maxRestarts of 0 the same switch gives false after the one round, with nothing stored, which is today's behaviour plus an answer.

Cancellation needs some care between rounds. cache.Refresh() receives no token, and CompanyAsync probably hands back an already set company without consulting one, so a cancelled caller could be drawn into a further round. I check the token just before starting over, and only there: a round that has already succeeded should still report true. If no company is active at that point, the restart waits for one, just as the first round does. Exceptions from the refresh or the store pass straight through, since a restart answers a company switch and not a failure.

The comparison with active.CompanyId already appears in the refresh, in the save and after the store read, and the check after the write would be a fourth copy. All of them must agree on what a switch is, so I give them one IsActive helper using the same ordinal comparison. It keeps one existing limit: going from "A" to "B" and back to "A" within a single await is seen as no switch. Detecting that would take some kind of version count on the active data, which is outside this need.

Tests should switch the company from inside a fake cache's Refresh and assert true, with the last write tagged "B"; do the same with a limit of 0 and assert false with no write; switch during the store's write and assert that a second round follows; and cancel during an overtaken refresh and expect cancellation rather than another refresh. One more test should pin that RefreshAndStoreAsync still refreshes only once when it is overtaken.

@@ -3,7 +3,8 @@
  * Loading points the cache at the company and reads the store only when that company differs from
  * the last one loaded. A refresh waits for a company, refreshes the cache and writes it back, then
  * records the company so later saves may store again. After each await, a changed active company
- * makes the step drop its result.
+ * makes the step drop its result. A refresh that follows the company then starts over for the one
+ * active by that time, up to a limit set by the caller.
  */
 using Cards.Documents;
 
@@ -47,18 +48,50 @@
 
   public async Task RefreshAndStoreAsync(IMTypeMSizeCache cache, CancellationToken cancellationToken = default) {
     var company = await CompanyAsync(cancellationToken).ConfigureAwait(false);
+    await RefreshForAsync(cache, company, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Refreshes and stores like RefreshAndStoreAsync, but starts over, at most maxRestarts times,
+  /// when the active company changes on the way. A restart waits while no company is active.
+  /// </summary>
+  /// <returns>
+  /// True when the catalog was stored for a company that is still active after the write; false
+  /// when every permitted round was overtaken by a company switch.
+  /// </returns>
+  public async Task<bool> RefreshFollowingCompanyAsync(IMTypeMSizeCache cache, int maxRestarts,
+    CancellationToken cancellationToken = default) {
+    if (maxRestarts < 0) throw new ArgumentOutOfRangeException(nameof(maxRestarts));
+
+    for (var restartsLeft = maxRestarts; ; restartsLeft--) {
+      var company = await CompanyAsync(cancellationToken).ConfigureAwait(false);
+      if (await RefreshForAsync(cache, company, cancellationToken).ConfigureAwait(false)) return true;
+      if (restartsLeft == 0) return false;
+      // The refresh takes no token, so a caller that cancelled meanwhile is stopped here, before
+      // another round begins.
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+  }
+
+  /// <summary>
+  /// Runs one load, refresh and store round for the company. Yields true when the catalog was
+  /// stored and the company is still the active one afterwards.
+  /// </summary>
+  async Task<bool> RefreshForAsync(IMTypeMSizeCache cache, string company, CancellationToken cancellationToken) {
     await LoadForAsync(cache, company, cancellationToken).ConfigureAwait(false);
     await cache.Refresh().ConfigureAwait(false);
     // A company switch during the refresh leaves the refreshed data unstored and unmarked.
-    if (!string.Equals(active.CompanyId, company, StringComparison.Ordinal)) return;
+    if (!IsActive(company)) return false;
     Volatile.Write(ref _refreshedFor, company);
     await StoreAsync(cache, company, cancellationToken).ConfigureAwait(false);
+    // A switch during the write leaves a valid catalog for the old company, but none for the new.
+    return IsActive(company);
   }
 
   public async Task SaveIfRefreshCompletedAsync(IMTypeMSizeCache cache,
     CancellationToken cancellationToken = default) {
     var refreshed = Volatile.Read(ref _refreshedFor);
-    if (refreshed is null || !string.Equals(active.CompanyId, refreshed, StringComparison.Ordinal)) return;
+    if (refreshed is null || !IsActive(refreshed)) return;
     await StoreAsync(cache, refreshed, cancellationToken).ConfigureAwait(false);
   }
 
@@ -68,7 +101,7 @@
     // read.
     if (string.Equals(_loadedFor, company, StringComparison.Ordinal)) return;
     var storage = await store.ReadAsync(cancellationToken).ConfigureAwait(false);
-    if (!string.Equals(active.CompanyId, company, StringComparison.Ordinal)) return;
+    if (!IsActive(company)) return;
     // Storage tagged with another company is ignored, yet _loadedFor is still set, so the store is
     // not read again for this company.
     if (storage is not null && string.Equals(storage.CompanyId, company, StringComparison.Ordinal))
@@ -82,6 +115,9 @@
     await store.WriteAsync(storage, stamp, cancellationToken).ConfigureAwait(false);
   }
 
+  // Every check for a company switch goes through here, so all steps agree on what counts as one.
+  bool IsActive(string company) => string.Equals(active.CompanyId, company, StringComparison.Ordinal);
+
   string _loadedFor;
   string _refreshedFor;
 }
